Working on a covariance with the mouse does not match the curve on the screen. Bending it puts only the middle of the curve at the pointer's height, so off-centre the curve misses the pointer. A pointer position along the curve comes back only in hundredths, and parameter text on a slanted covariance lies over the curve. The curve should pass through the pointer, staying moderate when the pointer is near or beyond an end. The position should be that of the nearest point on the curve, and the text should stand clear beside it. Bending from halfway must give today's shape.

The description of Three_point promises that the covariance is bent through (x, y), but the arithmetic keeps that promise only for a pointer halfway between the ends. It reduces the pointer to h, its distance from the line between the ends, and computes the angle as 2 * Math.Atan(2 * Math.Abs(h) / length). That is the angle of an arc whose highest point is at h. Where the pointer stands along the line plays no part.

A worked case makes the miss concrete. Take ends at (0, 0) and (200, 0) and a pointer at (50, 60). The present lines give an angle of about 1.081 radians and a curvature of about 0.453, so the middle of the curve sits at (100, 60). Above x = 50 the curve is only about 48.6 from the line, more than eleven units short of the pointer.

The missing quantity is the pointer's fraction along the line, which comes from the same middle point and unit vector that already give h. With that fraction and the height in units of the length, the angle of the circular arc through both ends and the pointer is the sum of the two angles the pointer makes at the ends. For a fraction of 0.5 that sum is twice the arctangent of twice the height, which is exactly the present formula. So I generalise the existing choice of shape instead of inventing another.

The curvature needs a little more. The curve is a symmetric cubic, so at parameter t its height is 3t(1 - t) times curvature times the sine of the angle. Once the height is fixed, the curvature drops out of the equation for the distance along the line, and one unknown remains: the t at which the curve passes over the pointer. When that t is 0.5, the factor 3t(1 - t) is the 0.75 in the present line, so a pointer on the halfway line keeps its current shape up to rounding.

I find t by bisection. There is a closed form for a cubic, but it brings case distinctions and would be harder to read. Bisection is safe here because the arc leaves each end on the inner side of its tangent, so the expression starts below the wanted fraction at t = 0 and ends above it at t = 1, with one crossing between. Fifty halvings take it to about the precision of a double and cost nothing noticeable during a drag.

For the same pointer at (50, 60) the new lines give an angle of about 1.257, a t of about 0.295 and a curvature of about 0.505. The curve then goes through (50, 60) and its middle rises to about 72. That is what someone pulling on the quarter point expects to see: the place they hold follows them, and the rest bulges accordingly.

Pointers near or past an end need care. An arc through a point just off the line but beyond an end is nearly a full circle, and the covariance would balloon at a tiny movement. I therefore hold the fraction between 0.1 and 0.9. A pointer at (-40, 10) on the same line is treated as (20, 10) and gives an angle of about 0.52, a gentle bend. The description has to say so, because there the curve deliberately does not reach the pointer. The limit is continuous, so nothing jumps as the pointer crosses it.

The branch for a height under 1e-6 stays as it is: it keeps the angle and sets the curvature to 0. It also protects the division by the sine, since any height that passes it gives an angle strictly between 0 and pi. The sign of h still decides which side the curve bends to.

The second mismatch is in Value_position_from_mouse, where the covariance branch tests the points at i / 100.0 and returns the best of them. With zero curvature on a covariance 800 units long, t = 0.50 lies 400 units along and t = 0.51 about 412. A pointer at 405 gets 0.5 and the parameters land five units away. The search should continue between the neighbours of the best sample, and it then arrives at about 0.5042.

I keep the sampling because it finds the right stretch of the curve when the distance has more than one dip, which a strongly bent covariance can produce. Within one step either side I narrow by thirds until the span is below 1e-6. The ends matter: a pointer off the first end must still give exactly 0, and off the second exactly 1. On a tie or a nearer left point only the upper bound moves, so the lower bound stays at 0, and if the upper bound is still 1 at the finish, 1 is returned. An interior position may now differ from a round hundredth by less than a millionth, which is harmless.

The third mismatch is the text placement in GetValueCoordinatesCovar. It shifts the text across the line between the ends, not across the curve, and it scales width and height separately by the components of that direction. For a line slanting at 45 degrees and a text of 40 by 20, the box is moved by about 14.1 and 7.1 from the point on the curve, which is less than its half width of 20 and half height of 10. The point on the curve is therefore inside the text.

I take the curve's own direction at the parameter position and move the text's centre along the outward normal by the box's reach in that direction, half of |nx| times width plus |ny| times height. In the 45 degree case at the middle that is about 21.2, so the centre moves 15 each way and the nearest corner just touches the tangent. A horizontal or vertical covariance with its parameters at the middle keeps its place exactly. The D-separation code calls this with zero width and height, and a zero reach leaves (xB, yB) equal to (xA, yA) as today.

The direction comes from a small companion to PointAlongArrow, the derivative of the same cubic. With zero curvature that derivative vanishes at both ends, so there it falls back to the line between them. For anything that is not a covariance it gives that line as well, which matches how PointAlongArrow already distinguishes the two.

Tests should pin the property, not just numbers: after Three_point with an off-centre pointer, the smallest distance from the curve to it is practically zero, on both sides of the line and for slanted lines. One case halfway should compare with the old formula, and one beyond an end should show a moderate angle. For the position, a point taken from PointAlongArrow at some odd t should come back as that t, and for the text, the box should not contain the curve point on a slanted covariance. Whether any other caller of GetValueCoordinatesCovar compensates for the old overlap still has to be checked.

@@ -355,6 +355,32 @@
         }
 
         /// <summary>
+        /// The unit vector in which an arrow runs at t (0..1), from Origin toward Term: the line of a
+        /// path, the tangent of a covariance's curve.
+        /// </summary>
+        private void DirectionAlongArrow(double t, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            if (IsCovariance())
+            {
+                CovarianceControlPoints(out double c1x, out double c1y, out double c2x, out double c2y);
+                double s = 1 - t;
+                dx = s * s * (c1x - OriginXField) + 2 * s * t * (c2x - c1x) + t * t * (TermXField - c2x);
+                dy = s * s * (c1y - OriginYField) + 2 * s * t * (c2y - c1y) + t * t * (TermYField - c2y);
+            }
+            double size = Math.Sqrt(dx * dx + dy * dy);
+            if (size < 1e-9)
+            {
+                // Also the ends of a covariance without curvature, where the tangent vanishes.
+                ChordOfArrow(out _, out _, out dx, out dy, out _);
+                return;
+            }
+            dx /= size;
+            dy /= size;
+        }
+
+        /// <summary>
         /// Greater than 0 when (x, y) lies on the other side of the covariance than the one it bends
         /// to.
         /// </summary>
@@ -367,8 +393,10 @@
 
         /// <summary>
         /// Bends the covariance through (x, y): the angle of a circular arc through its ends and
-        /// that point, and the curvature that puts the middle of the curve there. The shape is
-        /// kept in ADRAW.global_phi and global_curvature for the next covariance.
+        /// that point, and the curvature that takes the curve through it. A point beyond an end, or
+        /// nearer to it than a tenth of the line between the ends, is taken at that tenth, so that
+        /// the curve stays moderate. The shape is kept in ADRAW.global_phi and global_curvature for
+        /// the next covariance.
         /// </summary>
         public void Three_point(double x, double y)
         {
@@ -378,6 +406,8 @@
                 return;
             }
             double h = (x - mx) * -uy + (y - my) * ux;
+            double along = 0.5 + ((x - mx) * ux + (y - my) * uy) / length;
+            along = Math.Max(0.1, Math.Min(0.9, along));
             if (Math.Abs(h) < 1e-6)
             {
                 ADRAW.global_phi = phi;
@@ -385,13 +415,43 @@
             }
             else
             {
-                double newPhi = Math.Sign(h) * 2 * Math.Atan(2 * Math.Abs(h) / length);
-                ADRAW.global_phi = newPhi;
-                ADRAW.global_curvature = Math.Abs(h) / (0.75 * Math.Abs(Math.Sin(newPhi)) * length);
+                // The arc's angle is the sum of the angles at which the two ends see the point.
+                double height = Math.Abs(h) / length;
+                double angle = Math.Atan(height / along) + Math.Atan(height / (1 - along));
+                double t = ParameterOverPoint(along, height, angle);
+                ADRAW.global_phi = Math.Sign(h) * angle;
+                ADRAW.global_curvature = height / (3 * t * (1 - t) * Math.Sin(angle));
             }
             phi = ADRAW.global_phi;
             curvatureField = ADRAW.global_curvature;
             UpdateUICovariance();
+        }
+
+        /// <summary>
+        /// The t (0..1) at which a covariance leaving its ends at the given angle (0..pi) goes through
+        /// a point on the circular arc with that angle. The point is given by its fraction along the
+        /// line between the ends and its height over it, in lengths of that line.
+        /// </summary>
+        private static double ParameterOverPoint(double along, double height, double angle)
+        {
+            // The height fixes the curvature for each t; the curve is then at the fraction
+            // lean * (1 - 2t) + 3t^2 - 2t^3, which passes the wanted one once between 0 and 1.
+            double lean = height / Math.Tan(angle);
+            double low = 0;
+            double high = 1;
+            for (int i = 0; i < 50; i++)
+            {
+                double t = (low + high) / 2;
+                if (lean * (1 - 2 * t) + t * t * (3 - 2 * t) < along)
+                {
+                    low = t;
+                }
+                else
+                {
+                    high = t;
+                }
+            }
+            return (low + high) / 2;
         }
 
         /// <summary>
@@ -431,10 +491,14 @@
         public void GetValueCoordinatesCovar(int textWidth, int textHeight, int unused, ref double xA, ref double yA, ref double xB, ref double yB)
         {
             PointAlongArrow(ParameterPositionField, out xA, out yA);
-            ChordOfArrow(out _, out _, out double ux, out double uy, out _);
+            DirectionAlongArrow(ParameterPositionField, out double dx, out double dy);
             double side = Math.Sign(Math.Sin(phi));
-            xB = xA + side * -uy * textWidth / 2 - textWidth / 2.0;
-            yB = yA + side * ux * textHeight / 2 - textHeight / 2.0;
+            double nx = side * -dy;
+            double ny = side * dx;
+            // Half the text's extent across the curve: moved by this much, it just touches the tangent.
+            double reach = (Math.Abs(nx) * textWidth + Math.Abs(ny) * textHeight) / 2;
+            xB = xA + nx * reach - textWidth / 2.0;
+            yB = yA + ny * reach - textHeight / 2.0;
         }
 
         /// <summary>Where the parameters would go for a pointer at (x, y): a fraction along an arrow, a position around a variable.</summary>
@@ -449,9 +513,10 @@
             {
                 double best = 0;
                 double bestDistance = double.MaxValue;
-                for (int i = 0; i <= 100; i++)
-                {
-                    double t = i / 100.0;
+                const double steps = 100;
+                for (int i = 0; i <= steps; i++)
+                {
+                    double t = i / steps;
                     PointAlongArrow(t, out double px, out double py);
                     double distance = (px - x) * (px - x) + (py - y) * (py - y);
                     if (distance < bestDistance)
@@ -460,7 +525,28 @@
                         best = t;
                     }
                 }
-                return best;
+                // The nearest point lies within a step of the best sample; narrow that span down.
+                double low = Math.Max(0, best - 1 / steps);
+                double high = Math.Min(1, best + 1 / steps);
+                while (high - low > 1e-6)
+                {
+                    double t1 = low + (high - low) / 3;
+                    double t2 = high - (high - low) / 3;
+                    PointAlongArrow(t1, out double x1, out double y1);
+                    PointAlongArrow(t2, out double x2, out double y2);
+                    double distance1 = (x1 - x) * (x1 - x) + (y1 - y) * (y1 - y);
+                    double distance2 = (x2 - x) * (x2 - x) + (y2 - y) * (y2 - y);
+                    if (distance1 <= distance2)
+                    {
+                        high = t2;
+                    }
+                    else
+                    {
+                        low = t1;
+                    }
+                }
+                // A bound that never moved is the curve's end itself.
+                return high == 1 ? 1 : low;
             }
             if (IsVariable())
             {
